A family-member row cannot be checked before it is saved: asking PersonaBO whether it is valid always ends in "The method or operation is not implemented.", however good the data is. Over-long texts, missing key codes, impossible birth dates and negative weights or heights go unnoticed in the row itself.

RenglonValido should accept a sound row silently. It should refuse a bad one with a single exception whose Spanish message names every field at fault, so a user can correct everything in one pass. Property setters must go on accepting what they accept today.

RenglonValido in PersonaBO has a body of one statement, which throws an Exception saying that the method or operation is not implemented. It looks at neither its arguments nor the row, so a perfectly filled row and an empty one get the same answer. A caller that wants to validate a family member learns nothing, and the English text means nothing to the person typing the data.

The need is plain from the property comments too. The one on Ocupacion says outright that no length check is done and that the limit of 50 is left to the column mapping. Fecha_Nac is mapped as SmallDateTime while the property is a plain DateTime, which reaches far outside what that column type holds. Peso is an ordinary decimal, so minus three kilos is as welcome as seventy. The row knows the first two of these limits through its mappings, yet nothing in it compares a value with them.

I put the rules in RenglonValido and leave the setters alone. A setter that refuses a value would change what assigning code gets today, and rows are probably also filled through the same properties when they are loaded, where an exception in mid-assignment would be a nasty surprise. The method already has the right name, is public and returns nothing, so throwing on a bad row and returning on a good one is the natural contract for it.

All problems are gathered before anything is thrown. Stopping at the first one would be shorter, but a form with three bad fields would then need three rounds of correcting and saving. The rules add their texts to a list, and one exception joins them with Environment.NewLine. I keep the plain Exception type, because that is what the method throws now and any handler around it already copes with that type. The list needs System.Collections.Generic among the imports.

The two key codes come first. Pk_Cod_Emp and Pk_Co_Gru_Fa may not be null, empty or blank, since a row without them identifies nobody. Pk_Co_Gru_Fa matters beyond this row: the rules code compares it with the one in Original and hands it on to the family policy row, so a blank code would travel further. When a key is blank only the message about it being required appears; the length rule is skipped, which keeps each field to one complaint.

For the other texts there is a difference between null and empty. Tip_Gru_Fa and Sexo belong to columns that take no null, so a null there is refused, but an empty string passes. I do not want to demand a particular value in either, because which codes are legal is a business rule that this class does not state. Nombre, CI, Ocupacion and the three Campo texts may be null, and then there is nothing to measure.

Length is measured after dropping trailing blanks. A fixed-width column tends to come back padded, and a user may leave a blank at the end of a field; neither loses real content when stored. With the limit of 50 on Ocupacion, a text of 50 letters followed by two blanks therefore passes, while 51 letters do not. The message gives both the limit and the measured length, so the user knows how much to cut.

The birth date gets two bounds. The lower one is the first of January 1900, where SmallDateTime begins, held in a named field because the number would look arbitrary inside a condition. The upper one is today, as nobody in a family group is born tomorrow. I compare the date part with DateTime.Today, so a value of today at five in the afternoon is still accepted. The upper end of the column type needs no rule of its own for as long as today lies below it.

Peso and Estatura only have to be zero or more. Zero must pass, since the comment on Peso names it as the default and it evidently stands for a weight nobody has filled in. I do not check the number of digits: the mapping gives a size of 6 for Peso, but it does not say how many of those digits are decimals, and a guess would refuse good values. The generic numeric columns carry no meaning that would justify a rule, so they stay out.

Take a row with employee code "0001", group code "FA1", a Nombre of 72 letters, Fecha_Nac on 1 May 1890 and Peso at -3, everything else being sound. Today the call ends in the text about the method not being implemented, with no hint of the three faults. Under the new rules the exception carries three lines: Nombre admits up to 60 characters and has 72, Fecha_Nac may not precede 01/01/1900 (the separator follows the user's culture), and Peso may not be negative. The same row with a Nombre of 20 letters, a date in 1990 and a Peso of 70 still throws the old text today, and simply returns afterwards.

The sizes appear as literals in the calls, next to each other in one method. I consider reading them from the DatabaseColumn attributes by reflection, which would avoid stating them twice. It costs more than it gives here: the two key codes carry two mappings each, and the validation would come to depend on how the attribute class exposes its values. A comment says that the numbers have to follow the mappings, and having them in one place makes that easy to honour.

The order in which callers work deserves a check. AsignarPkPadre copies the employee code from the parent group, and a caller that validates a row before that step would now be told that the code is missing. That is correct for a row about to be saved, but whoever calls RenglonValido should do so after the keys are in place. The two parameters, ObjPadre and iOriComprobante, take no part in the rules, so a null parent does no harm.

Some comments have to move with the behaviour. The one on Ocupacion would mislead if it still said the limit is left to the mapping alone; it has to say that the setter does not check and RenglonValido does. Fecha_Nac and Peso deserve the same hint, and the description at the top of the source should mention that the row can now judge itself. The setters and their notifications are untouched, and validating only reads values, so it raises no change notice.

Tests should pin the accepting side first: a sound row returns without throwing, also with a null Ocupacion, a Peso of zero and a birth date of today. Then each rule needs its edge: 50 and 51 letters in Ocupacion, 50 letters plus blanks, a blank Pk_Co_Gru_Fa giving one message only, a null Sexo against an empty one, 1 January 1900 against the day before, and tomorrow. One last case should break several rules at once and expect every field name in the single message, in the order of the rules.

@@ -5,11 +5,14 @@
  * only when the incoming value differs from the stored one. It then calls RenglonCambio with
  * "Renglones" if eventRenglonCambio is set, followed by OnPropertyChanged for its own name.
  * AsignarPkPadre copies the parent group's employee code into the row, and ValoresPorDefecto
- * resets every column before deferring to the base reset.
+ * resets every column before deferring to the base reset. The setters accept any value of their
+ * type; RenglonValido is where the row is checked against its keys, the column sizes and the
+ * sensible ranges, and it reports every problem in one exception.
  */
 namespace Drarara.Nomina.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Runtime.Remoting.Metadata;
@@ -44,6 +47,12 @@
         /// </summary>
         private int bn;
 
+        /// <summary>
+        /// First day a SmallDateTime column can hold, and so the earliest birth date that
+        /// RenglonValido accepts.
+        /// </summary>
+        private static readonly DateTime FechaMinima = new DateTime(1900, 1, 1);
+
         #endregion
 
         #region Constructores
@@ -217,7 +226,8 @@
 
         /// <summary>
         /// Stored as SmallDateTime. The setter's != compares full DateTime values, so a change in
-        /// time of day alone still counts as a change.
+        /// time of day alone still counts as a change. RenglonValido accepts dates from
+        /// FechaMinima up to today.
         /// </summary>
         [DatabaseColumn("fecha_nac", ColumnDomain.SmallDateTime, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update), Nullable = false)]
         public DateTime Fecha_Nac
@@ -285,7 +295,8 @@
 
         /// <summary>
         /// Mapped as a nullable decimal, but the property type is a non-nullable decimal, so reads
-        /// always yield a number and the default is 0.
+        /// always yield a number and the default is 0. The setter takes any number;
+        /// RenglonValido refuses a negative one.
         /// </summary>
         [DatabaseColumn("peso", ColumnDomain.Decimal, Size = 6, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update), Nullable = true)]
         public decimal Peso
@@ -331,8 +342,8 @@
         }
 
         /// <summary>
-        /// Optional text up to 50 characters; no length check is done here, so the size limit is
-        /// left to the column mapping.
+        /// Optional text up to 50 characters. The setter does no length check; RenglonValido
+        /// refuses a text that exceeds the size of the column mapping.
         /// </summary>
         [DatabaseColumn("ocupacion", ColumnDomain.VarChar, Size = 50, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update), Nullable = true)]
         public string Ocupacion
@@ -679,9 +690,92 @@
             Pk_Co_Gru_Fa = sCo_Gru_Fa;
         }
 
+        /// <summary>
+        /// Checks the row before it is saved. Each rule that fails adds one text, and a single
+        /// exception carries them all, one per line. A sound row returns with no effect. The
+        /// keys must already be assigned; neither parameter takes part in the checks.
+        /// </summary>
         public override void RenglonValido(object ObjPadre, int iOriComprobante)
         {
-            throw new Exception("The method or operation is not implemented.");
+            List<string> lErrores = new List<string>();
+
+            ValidarTextos(lErrores);
+            ValidarFechaNac(lErrores);
+            ValidarNoNegativo(lErrores, "Peso", Peso);
+            ValidarNoNegativo(lErrores, "Estatura", Estatura);
+
+            if (lErrores.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, lErrores.ToArray()));
+        }
+
+        /// <summary>
+        /// Applies the key and text rules. The sizes and the null permission repeat those of the
+        /// DatabaseColumn mappings, so both must be changed together.
+        /// </summary>
+        private void ValidarTextos(List<string> lErrores)
+        {
+            ValidarLlave(lErrores, "Pk_Cod_Emp", Pk_Cod_Emp, 17);
+            ValidarLlave(lErrores, "Pk_Co_Gru_Fa", Pk_Co_Gru_Fa, 4);
+            ValidarTexto(lErrores, "Nombre", Nombre, 60, true);
+            ValidarTexto(lErrores, "CI", CI, 15, true);
+            ValidarTexto(lErrores, "Tip_Gru_Fa", Tip_Gru_Fa, 4, false);
+            ValidarTexto(lErrores, "Sexo", Sexo, 4, false);
+            ValidarTexto(lErrores, "Ocupacion", Ocupacion, 50, true);
+            ValidarTexto(lErrores, "Campo1", Campo1, 60, true);
+            ValidarTexto(lErrores, "Campo2", Campo2, 60, true);
+            ValidarTexto(lErrores, "Campo3", Campo3, 60, true);
+        }
+
+        /// <summary>
+        /// The birth date must fit the SmallDateTime column and cannot lie in the future.
+        /// </summary>
+        private void ValidarFechaNac(List<string> lErrores)
+        {
+            if (Fecha_Nac < FechaMinima)
+                lErrores.Add(string.Format("El campo Fecha_Nac no puede ser anterior a {0:dd/MM/yyyy}.", FechaMinima));
+            // Only the date part counts, so any time of the current day is accepted.
+            else if (Fecha_Nac.Date > DateTime.Today)
+                lErrores.Add("El campo Fecha_Nac no puede ser posterior a la fecha actual.");
+        }
+
+        /// <summary>
+        /// A key column needs a value. The length is checked only when there is one, so a blank
+        /// key yields a single text.
+        /// </summary>
+        private static void ValidarLlave(List<string> lErrores, string sCampo, string sValor, int iTamano)
+        {
+            if (string.IsNullOrWhiteSpace(sValor))
+                lErrores.Add(string.Format("El campo {0} es obligatorio.", sCampo));
+            else
+                ValidarTexto(lErrores, sCampo, sValor, iTamano, false);
+        }
+
+        /// <summary>
+        /// Checks a text against the size of its column. An empty string is always accepted; null
+        /// is accepted only where bPermiteNulo says so.
+        /// </summary>
+        private static void ValidarTexto(List<string> lErrores, string sCampo, string sValor, int iTamano, bool bPermiteNulo)
+        {
+            if (sValor == null)
+            {
+                if (!bPermiteNulo)
+                    lErrores.Add(string.Format("El campo {0} no puede ser nulo.", sCampo));
+                return;
+            }
+
+            // Trailing blanks are padding in fixed-width columns and do not count.
+            int iLongitud = sValor.TrimEnd().Length;
+            if (iLongitud > iTamano)
+                lErrores.Add(string.Format("El campo {0} admite hasta {1} caracteres y tiene {2}.", sCampo, iTamano, iLongitud));
+        }
+
+        /// <summary>
+        /// Zero is accepted because it is the default of a measure that was not filled in.
+        /// </summary>
+        private static void ValidarNoNegativo(List<string> lErrores, string sCampo, decimal dValor)
+        {
+            if (dValor < 0)
+                lErrores.Add(string.Format("El campo {0} no puede ser negativo.", sCampo));
         }
 
         protected override PersonaBO ArmarObtenerObjeto(PK_PersonaBO ObjetoPk)
